The lookup methods for drop-down items each spell out the same steps: match by value, then the flagged default, then the first item. The copies have drifted. When the phone type lookup finds neither the requested id nor a default for Home, Work or Other, it jumps straight to the first item and ignores an item flagged as the list's general default. Please make every "or default" lookup follow one shared fallback rule, with the phone type lookup honouring the general default before the first item. All other lookups must return exactly what they return today, and public signatures stay unchanged.

The lookups in this service answer one question with small variations: which item should a drop-down show for a stored value. Each starts with a local selection set to null, tries a match on DataValueProperty if the value is usable, and then works through its own fallbacks. For integer ids, usable means greater than zero; for strings it means neither null nor empty. Those guards matter, because they keep an unset value from matching an entry that happens to carry 0 or an empty text.

The trouble is that the fallback is written out afresh in each method. GetSystemListRecordOrDefault and GetComboBoxStringListRecordOrDefault both search for IsDefaultProperty and then take records[0] if nothing is flagged and the list has items. GetListDefault describes the same rule in its comment: the flagged item, else the first, else null for an empty list. So one decision lives in several places, and anyone changing it has to find them all.

GetPhoneTypeRecordOrDefault shows what that leads to. After a failed id match it looks for the item flagged for the requested type through IsDefaultHome, IsDefaultOther or IsDefaultWork. If there is one, its PhoneTypeId goes through GetSystemListRecordOrDefault, which does consider the general default. If there is none, the method goes directly to records[0]. The comment beside that line says "if no default found", but the general flag is never examined on that path.

A small list makes this concrete. Take phone items A with id 1, B with id 2 flagged through IsDefaultProperty, and C with id 3, none of them flagged for Home. Called with id 0 and PhoneTypeEnum.Home, the present method skips the id match, finds no Home default, and returns A. The general lookup with the same id and list returns B. Under the new lines the phone lookup also returns B, because a missing type default hands over to the ordinary fallback instead of a private shortcut.

The opposite case has to stay put. If A carries IsDefaultHome and B carries the general flag, a Home request without a stored id should still give A. The new code still asks for the phone type default first and passes its id on, so the more specific flag keeps winning. A stored id of 3 gives C in both versions, since a direct match comes before any default.

The shape I want is a chain built from pieces the class already has. GetSystemListRecordOrNull is documented as returning null for ids of zero or less and for ids not in the list, which is exactly the first step of every integer lookup. GetListDefault is the last step of every "or default" lookup. Joining the two with the null-coalescing operator expresses GetSystemListRecordOrDefault fully, and the order of preference can be read from left to right.

I considered fixing only the phone method, by putting a search for the general flag in front of its records[0] line. That would cure the visible difference, but it would add yet another copy of the rule whose copying caused the drift. I also considered a single private method taking the value, the fallback id and a few switches for the variants. That would gather everything in one body, but callers inside the class would pass flags whose meaning is harder to follow than two named calls.

The two "or specific" methods need separate care, because they are deliberately different. They fall back to the item whose value equals defaultId and never to the flagged or first item, so null is a legitimate result. The defaultId comparison is also not guarded: zero, a negative number or an empty string is matched as given. I therefore keep a plain search for that second step and do not route it through the guarded match. With items 0 and 5, id 9 and defaultId 0, the present lines return the item with value 0, and the new ones do as well. Using the guarded match there would give null and quietly break that call.

Strings have no ready counterpart to the integer "or null" method, so a small private helper takes that role. It refuses null and empty values and otherwise compares with the same equality operator, so case still counts. For items "a" and "B" with "B" flagged, asking for "b" misses the match and returns "B" through the default, as it does now. I keep the helper private because nothing here calls for widening the service's public surface.

The phone type search also moves into a private helper that returns an id, with 0 meaning that no default exists for that type. Zero is a safe signal here because the id match already ignores values of zero or less, so it leads straight to the list default. Returning the item itself would be awkward: the search works on PhoneTypeListDto while the public method returns T, and the present code goes back through the id for the same reason. The cast to a BindingList of PhoneTypeListDto stays, while the intermediate copy into a fresh List goes, since the binding list can be searched directly.

Two more callers of the phone lookup get a different answer when a general default is flagged: those whose item type is not PhoneTypeListDto, and those passing a type other than Home, Other or Work. Today both end at the first item when the id misses; afterwards both get the flagged item if one exists. That is the same correction applied to the same gap, so I do not carve out an exception for them. Lists with nothing flagged still give the first item. Lists whose flagged entry is already at the top show no difference either, and since the blank entry with id 0 probably sits there as the default, many real lists likely fall in that group.

Empty lists need to remain harmless. The current code checks records.Count before indexing, and GetListDefault promises null for an empty list, so both the general and the phone lookups still return null there. One thing remains to be checked outside these methods: how IsDefaultProperty behaves on PhoneTypeListDto. If it merely mirrored one of the type flags, the fallback could prefer that item for another type, so it is worth confirming that it represents a separate general default.

Public names, parameter orders and constraints stay as they are, so existing calls keep compiling. The private helpers repeat the constraints of the methods that use them, and their records parameter lets type inference work without explicit type arguments. I also want the comments to state where the shared rules live: GetListDefault should say that the other lookups rely on it, and the "or null" method should say that the id lookups begin there. Otherwise someone could adjust either for a local need without seeing the wider effect.

Tests should pin the order of preference more than the mechanics. For phone types that means a stored id beating every flag, a type flag beating the general flag, the general flag beating the first item, the first item when nothing is flagged, and null for an empty list. An unrelated item type with a general default deserves its own case, because it takes the failed cast. For the other methods the useful cases are an id of 0 skipping a matching entry, a defaultId of 0 still finding one, a string differing only in case, and the "or specific" pair returning null when neither value is present.

@@ -93,6 +93,10 @@
             return GetListDefault(records);
         }
 
+        /// <summary>
+        /// Holds the rule for a list's default item. Every "OrDefault" lookup ends here, so a
+        /// change to the rule reaches all of them.
+        /// </summary>
         public T GetListDefault<T>(BindingList<T> records) where T : class, IComboBoxDto, new()
         {
             // For items A, B (default) and C this returns B; with nothing flagged it returns A; an
@@ -109,29 +113,24 @@
 
         public T GetSystemListRecordOrDefault<T>(int pkId, BindingList<T> records) where T : class, ISystemListRecordDto, new()
         {
-            T selection = null;
             // Ids of zero or less skip the lookup, so the blank entry (id 0) is never matched by
-            // id. The fallback order is the matching id, then the default flag, then the first
-            // item, and the result is null only for an empty list.
-            if (pkId > 0)
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == pkId);
-            }
-
-            if (selection == null)
-            {
-                selection = records.FirstOrDefault(p => p.IsDefaultProperty);
-
-                if (selection == null && records.Count >= 1)
-                {
-                    selection = records[0];  // if no default found, set dropdown selection to first item in list
-                }
-            }
-
-            return selection;
+            // id. The result is null only for an empty list.
+            return GetSystemListRecordOrNull(pkId, records) ?? GetListDefault(records);
         }
 
         public T GetSystemListRecordOrSpecific<T>(int pkId, BindingList<T> records, int defaultId) where T : class, ISystemListRecordDto, new()
+        {
+            // Falls back to the item whose value equals defaultId, with no first-item fallback, so
+            // the result can be null. defaultId is matched even when it is zero or negative.
+            return GetSystemListRecordOrNull(pkId, records)
+                ?? records.FirstOrDefault(p => p.DataValueProperty == defaultId);
+        }
+
+        /// <summary>
+        /// Returns null for ids of zero or less, and for ids not in the list. The other lookups by
+        /// id start with this match.
+        /// </summary>
+        public T GetSystemListRecordOrNull<T>(int pkId, BindingList<T> records) where T : class, ISystemListRecordDto, new()
         {
             T selection = null;
             if (pkId > 0)
@@ -139,73 +138,16 @@
                 selection = records.FirstOrDefault(p => p.DataValueProperty == pkId);
             }
 
-            // Falls back to the item whose value equals defaultId, with no first-item fallback, so
-            // the result can be null. defaultId is matched even when it is zero or negative.
-            if (selection == null)
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == defaultId);
-            }
-
             return selection;
         }
 
-        /// <summary>
-        /// Returns null for ids of zero or less, and for ids not in the list.
-        /// </summary>
-        public T GetSystemListRecordOrNull<T>(int pkId, BindingList<T> records) where T : class, ISystemListRecordDto, new()
-        {
-            T selection = null;
-            if (pkId > 0)
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == pkId);
-            }
-
-            return selection;
-        }
-
 
         public T GetPhoneTypeRecordOrDefault<T>(int pkId, BindingList<T> records, PhoneTypeEnum type) where T : class, ISystemListRecordDto, new()
         {
-            T selection = null;
-            if (pkId > 0)
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == pkId);
-            }
-
-            if (selection == null)   // select the default phone type based (Home, Work, Other) if the value is not currently set
-            {
-                var list = new List<PhoneTypeListDto>();
-                // The per-type default flags exist only on PhoneTypeListDto. For any other item
-                // type the cast gives null, the list stays empty and the selection falls to the
-                // first item.
-                var bindList = records as BindingList<PhoneTypeListDto>;
-                if (bindList != null)
-                {
-                    list.AddRange(bindList.ToList());
-                }
-                PhoneTypeListDto type1;
-                switch (type)
-                {
-                    case PhoneTypeEnum.Home: type1 = list.FirstOrDefault(p => p.IsDefaultHome); break;
-                    case PhoneTypeEnum.Other: type1 = list.FirstOrDefault(p => p.IsDefaultOther); break;
-                    case PhoneTypeEnum.Work: type1 = list.FirstOrDefault(p => p.IsDefaultWork); break;
-                    // Any other type value has no phone-type default.
-                    default: type1 = null; break;
-                }
-                if (type1 != null)
-                {
-                    pkId = type1.PhoneTypeId;
-                    // The found id goes through GetSystemListRecordOrDefault, which falls back to
-                    // the general default flag or the first item if that id is missing.
-                    selection = GetSystemListRecordOrDefault(pkId, records);
-                }
-
-                if (selection == null && records.Count >= 1)
-                {
-                    selection = records[0];  // if no default found, set dropdown selection to first item in list
-                }
-            }
-            return selection;
+            // If the value is not currently set, the default for the phone type (Home, Work, Other)
+            // comes first. Without one, the id is 0 and the general list default is used.
+            return GetSystemListRecordOrNull(pkId, records)
+                ?? GetSystemListRecordOrDefault(GetDefaultPhoneTypeId(records, type), records);
         }
 
         /// <summary>
@@ -214,23 +156,7 @@
         /// </summary>
         public T GetComboBoxStringListRecordOrDefault<T>(string pkValue, BindingList<T> records) where T : class, IComboBoxStringDto, new()
         {
-            T selection = null;
-            if (!string.IsNullOrEmpty(pkValue))
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == pkValue);
-            }
-
-            if (selection == null) 
-            {
-                selection = records.FirstOrDefault(p => p.IsDefaultProperty);
-
-                if (selection == null && records.Count >= 1)
-                {
-                    selection = records[0];  // if no default found, set dropdown selection to first item in list
-                }
-            }
-
-            return selection;
+            return FindByStringValue(pkValue, records) ?? GetListDefault(records);
         }
 
 
@@ -239,18 +165,7 @@
         /// </summary>
         public T GetComboBoxStringListRecordOrSpecific<T>(string pkId, BindingList<T> records, string defaultId) where T : class, IComboBoxStringDto, new()
         {
-            T selection = null;
-            if (!string.IsNullOrEmpty(pkId))
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == pkId);
-            }
-
-            if (selection == null)
-            {
-                selection = records.FirstOrDefault(p => p.DataValueProperty == defaultId);
-            }
-
-            return selection;
+            return FindByStringValue(pkId, records) ?? records.FirstOrDefault(p => p.DataValueProperty == defaultId);
         }
 
         public T CheckForNew<T>(DropDownNewItemTypeEnum itemType, int selectedValueId, BindingList<T> recordList) where T : class, IComboBoxIntDto, new()
@@ -306,6 +221,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null for a null or empty value, and for values not in the list.
+        /// </summary>
+        private T FindByStringValue<T>(string pkValue, BindingList<T> records) where T : class, IComboBoxStringDto, new()
+        {
+            if (string.IsNullOrEmpty(pkValue)) return null;
+
+            return records.FirstOrDefault(p => p.DataValueProperty == pkValue);
+        }
+
+        /// <summary>
+        /// Returns the id of the item flagged as default for the phone type, or 0 if there is none.
+        /// </summary>
+        private int GetDefaultPhoneTypeId<T>(BindingList<T> records, PhoneTypeEnum type) where T : class, ISystemListRecordDto, new()
+        {
+            // The per-type default flags exist only on PhoneTypeListDto. For any other item type
+            // the cast gives null and there is no phone-type default.
+            var phoneTypes = records as BindingList<PhoneTypeListDto>;
+            if (phoneTypes == null) return 0;
+
+            PhoneTypeListDto phoneType;
+            switch (type)
+            {
+                case PhoneTypeEnum.Home: phoneType = phoneTypes.FirstOrDefault(p => p.IsDefaultHome); break;
+                case PhoneTypeEnum.Other: phoneType = phoneTypes.FirstOrDefault(p => p.IsDefaultOther); break;
+                case PhoneTypeEnum.Work: phoneType = phoneTypes.FirstOrDefault(p => p.IsDefaultWork); break;
+                // Any other type value has no phone-type default.
+                default: phoneType = null; break;
+            }
+
+            return phoneType == null ? 0 : phoneType.PhoneTypeId;
+        }
+
         private T CreateDtoItem<T>(string displayValue, int dataValue, bool setAsQueryDefault = false) where T : IComboBoxIntDto, new()
         {
             var newItem = new T { DataValueProperty = dataValue, DisplayValueProperty = displayValue, IsDefaultProperty = setAsQueryDefault };
